The scale of the four corner blades in this stage is fixed at 0.7 inside the stage setup. A variant with bigger or smaller blades cannot be built without copying the whole class. Allow an alternative blade scale to be chosen when the creator is constructed, keeping today's stage as the default.

Inside `createStage`, a local `scale` is set to 0.7f, and its comment says one scale is shared by all four corners so they stay the same size. Every `BladeDesc` then takes that value for `mScale`. This sharing already makes the blade size a single knob, but the knob sits inside the method. The only constructor takes no arguments, so nothing outside the class can turn it.

I want to keep that single shared value and let it come from a field. The field is `mBladeScale`, defaulting to 0.7f. A new constructor taking a float can override it, and the existing parameterless constructor stays as it is. In `createStage`, `scale` reads the field instead of the literal, so the four corner blocks need no change and still cannot drift apart. I am not adding a parameter to `createStage` itself: it is an override of `StageCreator` and is probably called generically. Per-corner scales would also break the symmetry the comment is there to protect.

For invalid input, a zero or negative scale makes no sense for a blade, so the new constructor ignores any value that is not greater than 0f and keeps 0.7f. NaN fails the `> 0f` comparison too, so it also falls back to the default. `getName`, `getDispName` and the hint are unchanged. The name is probably used to identify the stage elsewhere, so registering a differently scaled copy would need separate care, which is outside this task. A test should check that the default constructor still produces blades of scale 0.7, that a positive argument reaches all four `mScale` values, and that 0 or a negative value falls back to 0.7.

Take `new Creator_TwoScissors()`. Today all four blades get `mScale` 0.7, and they still do. `new Creator_TwoScissors(0.9f)` does not compile today. With the new constructor it gives all four corners `mScale` 0.9. `new Creator_TwoScissors(-1f)` gives 0.7.

@@ -6,8 +6,23 @@
 public class Creator_TwoScissors : StageCreator
 {
     
+    // Blade size used for all four corners; 0.7 unless a variant asks otherwise.
+    private float mBladeScale = 0.7f;
+
     public Creator_TwoScissors()
     {
+    }
+
+    /// <summary>
+    /// Builds a variant of the stage whose four blades use the given scale instead of 0.7.
+    /// Values that are not greater than zero are ignored and the default is kept.
+    /// </summary>
+    public Creator_TwoScissors(float bladeScale)
+    {
+        if (bladeScale > 0f)
+        {
+            mBladeScale = bladeScale;
+        }
     }
 
     public override string getName()
@@ -38,7 +53,7 @@
 
 
         // One scale shared by all four corners keeps them the same size.
-        float scale = 0.7f;
+        float scale = mBladeScale;
 
         //BOTTOM RIGHT CORNER
         {
